Six operations on selected persons (regenerate password, reset failed logins and regenerate, clear password, set as internal, external or self-reflective user) pass over anyone without a user name, yet the closing message never says so. An administrator who selects only such persons is told that the passwords were regenerated or the users changed, although nothing happened.

The closing message should say how many selected persons were skipped for lack of a user name, on success and after errors alike. If all were skipped, it should say that nothing was changed. Messages for empty selections and for selections without skipped persons stay as they are.

The summary of StartClassOperation already states the behaviour I want to change. Six per-user branches skip references whose USER_NAME is empty, and a selection of two with one such reference still reports success, because the skipped one neither errors nor counts as missing. That is a sensible way to run the loop, but a poor way to report it. The administrator reads one sentence at the end, and that sentence leaves out part of the outcome.

The cause is in how each of the six branches picks its end message. It looks at two things only: whether the selection is empty, and whether the branch's error flag is set. A skipped person affects neither. The selection count includes the person, so the "No users have been found." path is not taken, and the skip leaves the error flag alone, so the success text wins.

The worst case is a selection made up entirely of persons without a user name. Take two of them in the regenerate branch. The count is 2, the error flag is false, and the message today is "The passwords have been regenerated." No password was touched. In the branches that change the user type the equivalent is "The users have been successfully changed.", which is just as wrong.

The mixed case is milder but still misleading. With three persons selected, one of them without a user name and no failures, the set-as-internal branch says "The users have been successfully changed." The reader has every reason to believe that means all three. With the new behaviour the same selection gives "The users have been successfully changed. Persons skipped because they have no user name: 1." and the two-person case above gives "None of the selected persons has a user name. Nothing has been changed."

The choice of message is the same shape in all six branches: empty selection first, then errors, then success. Only the two result texts differ, one pair for regenerating, one for clearing and one for changing users. Adding a skipped case to each copy would mean six versions of the same counting and the same wording. I prefer one private method, BuildUserOperationMessage, which takes the selected references and the result text the branch has already picked. Each branch keeps its own decision between the error and the success text, which is the only part that really belongs to it.

Inside that method the order matters. An empty selection is answered first with the existing "No users have been found." text, so a count of 0 never reaches the comparison between skipped and selected, where 0 equals 0 and the wrong sentence would come out. Then, if nothing was skipped, the result text is returned exactly as passed. Only after that do the two new outcomes apply: all skipped, or some skipped.

For counting, I considered a counter in each loop, raised in an else branch. It would be the most literal record of what the loop did, but it needs a variable and an else in six loops, and a future branch could easily forget one of them. Counting in the shared method with the same USER_NAME test leaves the loops alone and keeps the rule for the message in one place.

The price is a second read of USER_NAME per selected person after the loop. For a selection made by hand that is probably negligible. It also assumes that none of the six operations empties or fills USER_NAME along the way. They deal with passwords and user type, so that is very likely true, but it should be confirmed against the user manager before this goes in. If it did not hold, the counter in the loop would be the right choice after all.

Errors need some care. A run can have both failures and skipped persons, and the two facts are independent. With three selected, one without a user name and one that throws, the regenerate branch now gives "The passwords have been regenerated with errors. See log for details. Persons skipped because they have no user name: 1." The error text comes first and is unchanged, and the skipped count does not turn a skip into an error. When everyone is skipped no operation is attempted, so there is no failure text to lose by replacing the result sentence.

I build the sentence from a translated phrase followed by the number, and do not put a placeholder inside the translated text. The existing calls to SolTr.Translate in these branches all pass plain English sentences, and I do not want to depend on how placeholders would fare in a translated entry. The two new phrases probably need entries in the translation data for other languages; until then I expect the English text to appear, which still has to be checked.

Two comments stop being true and have to move with the behaviour. The summary of StartClassOperation uses the skipped reference as its example of a plain success, so it should now say that the skip is added to the message and what happens when all are skipped. The comment in the loop of the combined reset-and-regenerate branch says that such a reference is skipped silently. It is still skipped without setting the error flag, but it is no longer silent as far as the end message goes.

The log stays as it is. The branches that write a Finished line before choosing the end message continue to do so, and the clear-password branch still writes its own after. The position of the message assignment in each branch is unchanged, so the sequence around it does not shift. I also leave alone the person who already is internal or external: such a person has a user name, so counting them under this phrase would be untrue.

A caller that compares the end message with the full success text would see a difference, but only for a selection that contains a person without a user name. That difference is the purpose of the change. For a selection where everyone has a user name, and for an empty one, the text is identical to today's, so anything that relies on the common outcomes is not affected.

Tests should fix four selections for at least one branch from each pair of texts: empty, all with user names, mixed, and all without. The mixed one should run once clean and once with a failing user, to show that the error text survives in front of the count. I would also check that the all-skipped case never contains the success sentence, since that false claim is what makes the present message harmful, and that every one of the six operations gives the skipped count, because a branch left on the old choice would be easy to overlook.

@@ -282,11 +282,45 @@
         }
 
         /// <summary>
+        /// Builds the end message for the branches that skip references without a USER_NAME.
+        /// resultMessage is the translated success or error text of the branch. It is returned
+        /// unchanged when nobody was skipped, extended by the number of skipped persons when some
+        /// were, and replaced when all were, because then the operation did nothing.
+        /// </summary>
+        private string BuildUserOperationMessage(AlfaRefArray selectedRefs, string resultMessage)
+        {
+            if (selectedRefs.Count == 0)
+            {
+                return SolTr.Translate("No users have been found.");
+            }
+
+            // This must stay the same USER_NAME test that the branches use to skip a reference.
+            int skippedCount = 0;
+            for (int i = 0; i < selectedRefs.Count; i++)
+            {
+                if (string.IsNullOrEmpty(Cntx.GetStrValue(selectedRefs[i], "USER_NAME")))
+                {
+                    skippedCount++;
+                }
+            }
+
+            if (skippedCount == 0)
+            {
+                return resultMessage;
+            }
+            if (skippedCount == selectedRefs.Count)
+            {
+                return SolTr.Translate("None of the selected persons has a user name. Nothing has been changed.");
+            }
+            return resultMessage + " " + SolTr.Translate("Persons skipped because they have no user name:") + " " + skippedCount + ".";
+        }
+
+        /// <summary>
         /// Dispatches on the operation name. Six per-user branches skip references whose USER_NAME
         /// is empty, give each user its own try/catch so one failure does not stop the rest, and
         /// report "No users have been found." only for an empty selection. Example: two references
-        /// where one has no USER_NAME still report success, because the skipped one neither errors
-        /// nor counts as missing.
+        /// where one has no USER_NAME report success followed by a skipped count of 1; if neither
+        /// has one, the message says that nothing has been changed.
         /// </summary>
         public override void StartClassOperation(ClassOperationStartInfo startInfo, ClassOperationEndInfo endInfo)
         {
@@ -302,8 +336,8 @@
                     bool error = false;            
                     for (int i = 0; i < refArr.Count; i++)
                     {
-                       // An empty USER_NAME makes the reference ineligible. It is skipped silently
-                       // and does not set error.
+                       // An empty USER_NAME makes the reference ineligible. It is skipped without
+                       // setting error, and the end message reports how many were skipped.
                        if (!string.IsNullOrEmpty(Cntx.GetStrValue(refArr[i], "USER_NAME")))
                         {
                             try
@@ -325,21 +359,9 @@
                         LogHelper.WriteInfo(LogSubjects.General, SolTr.Translate("No users have been found."));
                     }
                     LogHelper.WriteInfo(LogSubjects.General, SolTr.Translate("---------------  Reset Failed Login Count and Regenerate Password Action Finished."));
-                    if (refArr.Count == 0)
-                    {
-                        endInfo.Message = SolTr.Translate("No users have been found.");
-                    }
-                    else
-                    {
-                        if (error)
-                        {
-                            endInfo.Message = SolTr.Translate("The passwords have been regenerated with errors. See log for details.");
-                        }
-                        else
-                        {
-                            endInfo.Message = SolTr.Translate("The passwords have been regenerated.");
-                        }
-                    }
+                    endInfo.Message = BuildUserOperationMessage(refArr, error
+                        ? SolTr.Translate("The passwords have been regenerated with errors. See log for details.")
+                        : SolTr.Translate("The passwords have been regenerated."));
                     break;                
                 // SetAsInternalUser(ref, true) runs only when IsInternalUser reports false, so
                 // users already internal are left untouched and are not counted as errors.
@@ -365,21 +387,9 @@
                             }
                         }                        
                     }
-                    if (refArr1.Count == 0)
-                    {
-                        endInfo.Message = SolTr.Translate("No users have been found.");
-                    }
-                    else
-                    {
-                        if (error1)
-                        {
-                            endInfo.Message = SolTr.Translate("The operation has been completed but errors have occurred.");
-                        }
-                        else
-                        {
-                            endInfo.Message = SolTr.Translate("The users have been successfully changed.");
-                        }
-                    }
+                    endInfo.Message = BuildUserOperationMessage(refArr1, error1
+                        ? SolTr.Translate("The operation has been completed but errors have occurred.")
+                        : SolTr.Translate("The users have been successfully changed."));
                     break;
                 // Mirrors the previous branch: users that IsExternalUser does not report as
                 // external get SetAsInternalUser(ref, false).
@@ -405,21 +415,9 @@
                             }
                         }                        
                     }
-                    if (refArr2.Count == 0)
-                    {
-                        endInfo.Message = SolTr.Translate("No users have been found.");
-                    }
-                    else
-                    {
-                        if (error2)
-                        {
-                            endInfo.Message = SolTr.Translate("The operation has been completed but errors have occurred.");
-                        }
-                        else
-                        {
-                            endInfo.Message = SolTr.Translate("The users have been successfully changed.");
-                        }
-                    }
+                    endInfo.Message = BuildUserOperationMessage(refArr2, error2
+                        ? SolTr.Translate("The operation has been completed but errors have occurred.")
+                        : SolTr.Translate("The users have been successfully changed."));
                     break;
                 case CLSOPER_ANONYMIZEUSER:
                     HandleAnonymizeUser(startInfo, endInfo);
@@ -465,21 +463,9 @@
                             }
                         }                       
                     }
-                    if (refArr4.Count == 0)
-                    {
-                        endInfo.Message = SolTr.Translate("No users have been found.");
-                    }
-                    else
-                    {
-                        if (error4)
-                        {
-                            endInfo.Message = SolTr.Translate("The operation has been completed but errors have occurred.");
-                        }
-                        else
-                        {
-                            endInfo.Message = SolTr.Translate("The users have been successfully changed.");
-                        }
-                    }
+                    endInfo.Message = BuildUserOperationMessage(refArr4, error4
+                        ? SolTr.Translate("The operation has been completed but errors have occurred.")
+                        : SolTr.Translate("The users have been successfully changed."));
                     break;
                 // Same pattern as ResetFailedLoginCount, applied to PwdRegenerationCount. It
                 // writes only when the counter is above zero and has no per-user error handling.
@@ -531,21 +517,9 @@
                         LogHelper.WriteInfo(LogSubjects.General, SolTr.Translate("No users have been found."));
                     }
                     LogHelper.WriteInfo(LogSubjects.General, SolTr.Translate("---------------  Regenerate Passwords Finished."));
-                    if (refArr6.Count == 0)
-                    {
-                        endInfo.Message = SolTr.Translate("No users have been found.");
-                    }
-                    else
-                    {
-                        if(error6)
-                        {
-                            endInfo.Message = SolTr.Translate("The passwords have been regenerated with errors. See log for details.");
-                        }
-                        else
-                        {
-                            endInfo.Message = SolTr.Translate("The passwords have been regenerated.");
-                        }                     
-                    }
+                    endInfo.Message = BuildUserOperationMessage(refArr6, error6
+                        ? SolTr.Translate("The passwords have been regenerated with errors. See log for details.")
+                        : SolTr.Translate("The passwords have been regenerated."));
                     break;
                 // The bulk variants ignore the selection. They register an admin event with a null
                 // argument and return at once, and the message only promises asynchronous work.
@@ -618,21 +592,9 @@
                             }
                         }                        
                     }
-                    if (refArr10.Count == 0)
-                    {
-                        endInfo.Message = SolTr.Translate("No users have been found.");
-                    }
-                    else
-                    {
-                        if (error10)
-                        {
-                            endInfo.Message = SolTr.Translate("The passwords have been cleared with errors. See log for details.");
-                        }
-                        else
-                        {
-                            endInfo.Message = SolTr.Translate("The passwords have been cleared.");
-                        }
-                    }
+                    endInfo.Message = BuildUserOperationMessage(refArr10, error10
+                        ? SolTr.Translate("The passwords have been cleared with errors. See log for details.")
+                        : SolTr.Translate("The passwords have been cleared."));
                     LogHelper.WriteInfo(LogSubjects.General, SolTr.Translate("---------------  Clear Passwords Action Finished."));
                     break;
 
